The datum picker can leave its name-change handler behind on a datum that is unloaded while the picker is subscribed to it. That datum keeps triggering label rebuilds and holding on to the control, and if it is loaded again it gains a second handler. After any unsubscribe, no datum the picker once listened to should still carry its handler, and a loaded datum should carry exactly one.

The cause is an asymmetry in time. SubscribeToNameChanges adds RebuildNamesList to every datum that LoadedDatums yields at that moment, and UnsubscribeFromNameChanges removes it from every datum that LoadedDatums yields later. The two walks only cancel out if every datum loaded at the first is still loaded at the second. A datum that leaves LoadedSparks in between is skipped by the second walk, so its PropertyChanged event still points at this control. The comment in Poll promises one handler per datum, but that holds only for a set that never shrinks.

Take datums A and B, both loaded when the control subscribes. B is then unloaded and a poll runs. Under the present lines the handler comes off A and goes back on, while B keeps its one handler. If the same B instance is loaded again, the next poll removes one handler from each datum present and adds one. If B came back after a poll had already missed it, the removal on the following poll does balance its leftover, but a direct subscribe without a removal first leaves B with two, and every later remove-and-add pair keeps it at two. A rename of B then rebuilds the labels twice. With the subscribed datums remembered, the first poll takes B from one handler to zero, and its return brings it to exactly one.

I want the control to remember which datums it actually subscribed to and to unsubscribe from exactly those. Listening for changes to the loaded set would be an alternative, but nothing in these lines offers such a notification, and it would add another subscription to manage. A plain list of Datum filled by the subscribe walk and emptied by the unsubscribe walk is enough. If the loaded sparks ever yield the same datum twice, the list holds it twice as well, so additions and removals still match.

Subscribing should also clear any earlier subscription first. Otherwise two subscribes in a row would stack handlers, and the list would only make that tidy to undo later. With an empty list the extra call does nothing. Poll still needs its own unsubscribe, because its comment says nothing is subscribed without a target, and the old handlers must come off in that case too. Its comment about the current datums needs rewording, since removal no longer follows the current set.

The label order and the index mapping are not involved, and no public member changes, so the Control<DatumControl>() registration keeps working as it does. A test should subscribe with two datums loaded, unload one, unsubscribe, and check that renaming the unloaded one no longer rebuilds the labels. A second should load that same instance again and check that one rename causes a single rebuild. A third should subscribe twice in a row and expect the same single rebuild.

@@ -32,6 +32,12 @@
         private TextDropdown dropdown;
 
         /// <summary>
+        /// The datums that currently carry this control's name-change handler. Kept apart from
+        /// LoadedDatums, because a datum can be unloaded while the handler is still on it.
+        /// </summary>
+        private readonly List<Datum> subscribedDatums = new List<Datum>();
+
+        /// <summary>
         /// Holds sparks of every kind; LoadedDatums filters it down to Datum instances.
         /// </summary>
         private IReadOnlyList<Spark> LoadedSparks => Singleton<StateManager>.Instance.Assets.LoadedSparks;
@@ -108,8 +114,8 @@
         
         public void Poll()
         {
-            // Removing and then re-adding the handlers on the current datums keeps each datum at
-            // one handler instead of gaining another on every poll.
+            // The handlers come off the datums subscribed last time and go onto the ones loaded
+            // now, so a loaded datum never gains a second handler and an unloaded one keeps none.
             UnsubscribeFromNameChanges();
             RebuildNamesList();
             // Without a target the labels are still refreshed, but nothing is reselected or
@@ -146,18 +152,26 @@
 
         private void SubscribeToNameChanges()
         {
+            // Drops any earlier subscription first, so subscribing twice in a row does not stack
+            // handlers.
+            UnsubscribeFromNameChanges();
             foreach (Datum datum in LoadedDatums())
             {
                 datum.PropertyChanged += RebuildNamesList;
+                subscribedDatums.Add(datum);
             }
         }
 
         private void UnsubscribeFromNameChanges()
         {
-            foreach (Datum datum in LoadedDatums())
+            // Walks the remembered datums rather than LoadedDatums, which no longer yields a datum
+            // that was unloaded since it was subscribed.
+            foreach (Datum datum in subscribedDatums)
             {
                 datum.PropertyChanged -= RebuildNamesList;
             }
+
+            subscribedDatums.Clear();
         }
 
         private IEnumerable<Datum> LoadedDatums()
